Pagination of HTML reports leaves large blank areas when a view is taller than a whole page slice. Such a view is pushed to the next slice whenever it starts below the top of the current one, although it cannot fit on any slice and gets cut there anyway.

Allow a painter to be given a minimum height that must be free below the top of such a view for it to start on the current slice and run on. Views that would fit on one slice are still deferred. Painters not given a minimum behave as today, and clones keep the setting.

When a clip is present, paint compares the view's bounds with it. If the bottom of the view lies beyond the bottom of the clip and its top lies below the top of the clip, the painter passes the view's top to factory.UpdateMinY and returns false. That is right for a line of text or a small image, which moves whole to the next slice. The condition never asks whether moving helps, though. A view taller than the clip cannot be shown whole on any slice of that height, so deferring it leaves an empty space and only delays the cut.

Take a clip at y 0 with height 800 and a view at y 300 with height 1000. The view's bottom is 1300, which is past 800, and 300 is greater than 0, so today UpdateMinY receives 300 and paint returns false, leaving the 500 units under the view's top without it. If the next slice starts at 300, the view's top is no longer below the clip's top, the condition fails, and the view is painted and cut at 1100. The present code therefore already splits such a view, one slice late.

I want the early start to be optional, because existing reports may rely on the current page breaks. A plain on/off switch is tempting, but it would start a tall view even with two or three units left, which gives an ugly sliver at the foot of the page. A minimum height covers both needs in one number: zero or less means never split early, and a positive value says how much of the view must be visible to make starting worthwhile. Lowering the bar for all overflowing views would be wrong, since those that fit on one slice gain from being moved whole.

The value fits best as a constructor argument held next to the factory, fixed for the painter's life. The factory creates painters with new HtmlViewPainter(this), so the one-argument constructor has to stay and pass zero on. With zero the extra check is always false and the deferring condition gives the result it gives now. Nothing turns the option on until some caller, most likely the factory, passes a positive value.

With a minimum of 100, the view from the example has 800 minus 300, so 500 units, available. It is not deferred, paint returns true, and done becomes 1000 < 800, which is false, so the painter still answers on later slices. On a slice from 800 to 1600 the view's bottom of 1300 is neither above the clip nor past its bottom, so the remainder is painted. If the same view starts at 750 instead, only 50 units are free, and it is deferred with 750 reported, as before. The existing assignment to done needs no change.

The bounds need care. A view exactly as tall as the clip does fit on a slice, so only a strictly greater height counts as too tall. Exactly the minimum of free space is enough, so a top at 700 splits in the example. A view that begins wholly below the slice also meets the deferring condition, but its free space is zero or negative and can never reach a positive minimum, so it is still deferred.

Clones have to carry the minimum as well as the factory, otherwise a cloned painter would silently go back to deferring. One limit remains: a split view reports no top, so the next offset depends on what other views report. If a neighbour at 600 is deferred, the next slice probably starts at 600 and the part of the tall view from 600 to 800 shows twice. The same can already happen to a tall view that starts at the clip's top, so I accept it here. How the decoder picks an offset when nothing is reported still has to be checked before the option is switched on.

Tests should pin down the default first: the view at 300 returns false and reports 300. With a minimum of 100, tops at 300 and 700 should return true and report nothing, while 701 should be deferred. A view of height 800 at 300 should be deferred too, as should one at 900 with height 1000. The split view should then paint again on the slice from 800, and a clone should decide like its source.

@@ -1,7 +1,9 @@
 /*
  * Decides, for each view, whether it is painted into the current page slice. Views that start
  * inside the slice but run past its bottom are skipped, and their top is reported to the shared
- * PainterFactory2, which HTMLDecoder uses as the next page's offset.
+ * PainterFactory2, which HTMLDecoder uses as the next page's offset. A painter that is given a
+ * minimum split height does not skip a view taller than the slice if at least that much of it
+ * can be shown. It starts the view at once and continues it on the following slices.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +19,17 @@
 		[LineNumberTable(new byte[] { 159, 137, 130, 105, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal HtmlViewPainter(PainterFactory2 factory)
+			: this(factory, 0)
+		{
+		}
+
+		// minSplitHeight is the height that must be free below the top of a view taller than the
+		// slice for the view to start there. Zero or less always defers such a view.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal HtmlViewPainter(PainterFactory2 factory, int minSplitHeight)
 		{
 			this.factory = factory;
+			this.minSplitHeight = minSplitHeight;
 		}
 
 		[LineNumberTable(new byte[] { 159, 135, 162, 105, 131, 104, 145, 131, 104, 132, 
@@ -60,8 +71,10 @@
 						else
 						{
 							// The view starts below the clip top but runs past its bottom, so it
-							// is deferred. Its top becomes a candidate start for the next slice.
-							if (bounds.getMaxY() > clipBounds.getMaxY() && bounds.y > clipBounds.y)
+							// is deferred unless it may be split here. The top of a deferred view
+							// becomes a candidate start for the next slice.
+							if (bounds.getMaxY() > clipBounds.getMaxY() && bounds.y > clipBounds.y
+								&& !splitsHere(bounds, clipBounds))
 							{
 								factory.UpdateMinY(ByteCodeHelper.d2i(bounds.getMinY()));
 								flag = false;
@@ -85,13 +98,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override object clone()
 		{
-			// A clone starts with done false but reports to the same factory.
-			return new HtmlViewPainter(factory);
+			// A clone starts with done false but reports to the same factory and keeps the
+			// minimum split height.
+			return new HtmlViewPainter(factory, minSplitHeight);
+		}
+
+		// Tells whether a view that runs past the clip bottom should start on this slice anyway.
+		private bool splitsHere(java.awt.Rectangle bounds, java.awt.Rectangle clipBounds)
+		{
+			// A view that fits on one slice is better moved whole.
+			if (minSplitHeight <= 0 || bounds.height <= clipBounds.height)
+			{
+				return false;
+			}
+			return clipBounds.getMaxY() - bounds.y >= minSplitHeight;
 		}
 
 		private bool done = false;
 
 		[Modifiers(Modifiers.Final)]
+		private int minSplitHeight;
+
+		[Modifiers(Modifiers.Final)]
 		private PainterFactory2 factory;
 	}
 }
